Saving training feedback without a course, institute, employee, functional area or assessment form records that reference as an empty string. An empty string is not "no value": a character column keeps a blank ID that matches nothing, and SQL Server turns it into 0 for an integer column. Creating or updating feedback, both the regular and the HR kind, should store a database NULL for any of these five references that is null or empty. Code reading such rows will then see NULL. References that are set, the feedback and calendar IDs, and the comment must be stored as today.

The cause sits in one expression. AddStringParameter binds `_value == null ? string.Empty : _value.ToString()` as DbType.String, so whatever goes through it reaches the database as text, and a missing value reaches it as zero-length text. Its own comment admits that a caller cannot send a database NULL this way. For free text that is harmless enough, but the same helper also binds CRS_ID, IST_ID, EMP_ID, FNA_ID and ASF_ID, which are references to other records.

For a reference, an empty string is a false statement. If the column is a character type, the row ends up with a blank ID that looks set to any `IS NULL` test. If it is an integer on SQL Server, the implicit conversion of an empty string gives 0, so the row claims to point at record 0. Where a foreign key exists, that 0 or blank is probably rejected, and the user gets an error about a reference they never chose. I don't know the column types from this code, but none of those outcomes is right.

Two inputs make it concrete. With FunctionalAreaID null, the present lines bind FNA_ID to "", and the new lines bind it to DBNull.Value. With CourseID equal to 5, the present lines bind CRS_ID to "5", and the new lines still bind "5" with the same DbType.String. So the only inputs whose binding moves are the ones that carry no value at all.

I also want an empty string to count as missing, not just null. AddStringParameter already folds null into the empty string, so the two are indistinguishable in what is stored now, and a form that leaves a selection blank probably hands over "" at least as often as null. If I treated only null as missing, half of the problem would stay. An integer 0 is different: its ToString is "0", which is not empty, so it continues to be bound as "0". I don't want to guess that 0 means nothing, because the binding code has no evidence for that.

The obvious shortcut is to change AddStringParameter itself so that it sends NULL for a missing value. I reject that because the helper is shared. TFB_ID and TCC_ID go through it as well, and the update comment says those two are the WHERE keys. An equality comparison with NULL is never true, so the meaning of a blank key would change along with the references. The helper's wording also suggests it is the general-purpose binder, and lookups probably use it for their filters too. A separate private helper for references keeps the new rule where it belongs.

TFB_COMMENT stays on the old helper as well. A blank comment is a legitimate piece of text, and nothing breaks when it is stored as an empty string. Switching it would change what readers of the comment get without fixing a false reference, so it lies outside the problem I'm solving. The same goes for the two IDs that identify the row: a missing one is a caller's mistake, not an optional field.

The new helper, AddReferenceParameter, takes the same arguments as the existing one and has the same static shape. It converts the value to a string once, then binds DBNull.Value if that string is null or empty, and the string otherwise. Converting first and testing afterwards means the rule works whether a schema property is a string, an integer or something boxed, since the parameter is typed as object. DBNull comes from System, and the AddInParameter overload with a value is the one already in use, so nothing new has to be imported.

Four binding sequences have to follow the rule: the regular insert and update, and their HR counterparts. They bind the same five references, so fixing only one pair would leave regular and HR feedback disagreeing about what a missing course looks like. The update side matters as much as the insert side, because clearing a reference on an existing row would otherwise write the blank string back over it.

Order is the detail I have to respect while doing this. The comments say parameters are added in the order of their placeholders because some providers bind by position. Each call is therefore swapped exactly where it stands, with the insert still binding the two IDs first and the update still binding them last. A NULL parameter still occupies its position, so positional providers see the same count and sequence as before.

There is one risk to settle before this goes out. If any of the five columns is declared NOT NULL, a save that currently slips through with a blank will now be refused. I think refusal is more honest than a bogus reference, but the column definitions still have to be checked. Code that reads these columns will also meet DBNull where it used to meet a blank. Calling ToString on DBNull yields an empty string, so that style of reading is unaffected, while a direct cast to string would throw and is probably worth a search.

Rows saved earlier keep their blanks or zeros. I leave them alone, because deciding whether an existing 0 was ever a real reference needs knowledge of the data. On the outside nothing moves: the data factory creates this class with `new TrainingFeedBack()`, and that still works, since the new helper is private and static and the class gains no constructor or state.

A test should pin the bound values for each of the four write paths. With all five references null, and again with them empty, each of those parameters should hold DBNull.Value, while a null comment still holds an empty string. With CourseID 5 and AssessmentFormID 0, the values should be "5" and "0". I would also assert the parameter order, since a provider that binds by position would turn a slip there into silently swapped columns. The comments that describe the binding need updating too, because the existing example uses a null CourseID, which no longer takes that route.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads training feedback records through the Enterprise Library data block. Each
  * public method gets a fresh default Database from DatabaseFactory, builds its SQL with
- * provider-prefixed parameter names, and binds values, mostly through AddStringParameter. Write
+ * provider-prefixed parameter names, and binds values, mostly through AddStringParameter. The
+ * course, institute, employee, functional area and assessment form references of a feedback row
+ * go through AddReferenceParameter instead, so that a missing one is stored as NULL. Write
  * methods take a TrainingFeedBackSchema from the envelope's master and return the affected row
  * count. Lookups take a string or plain arguments and return a new Envelope whose master is the
  * resulting DataSet. The methods form two parallel sets, one for TND_TRAINING_FEEDBACK and one
@@ -34,12 +36,33 @@
 
         /// <summary>
         /// Binds any value as a DbType.String parameter by calling ToString, turning null into an
-        /// empty string. For example, a null CourseID is sent as "", and an integer 5 is sent as
-        /// "5". Callers therefore cannot send a database NULL through this helper.
+        /// empty string. For example, a null TrainingComment is sent as "", and an integer 5 is
+        /// sent as "5". Callers therefore cannot send a database NULL through this helper; use
+        /// AddReferenceParameter for a reference that may be missing.
         /// </summary>
         private static void AddStringParameter(Database _db, DbCommand _cmd, string _name, object _value)
         {
             _db.AddInParameter(_cmd, _name, DbType.String, _value == null ? string.Empty : _value.ToString());
+        }
+
+        /// <summary>
+        /// Binds the ID of another record as a DbType.String parameter. A null value, or one whose
+        /// string form is empty, is sent as a database NULL, so the row does not claim to point at
+        /// a blank or zero ID. Any other value is sent as its string form; an integer 0 is sent as
+        /// "0".
+        /// </summary>
+        private static void AddReferenceParameter(Database _db, DbCommand _cmd, string _name, object _value)
+        {
+            string sValue = _value == null ? null : _value.ToString();
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                _db.AddInParameter(_cmd, _name, DbType.String, DBNull.Value);
+            }
+            else
+            {
+                _db.AddInParameter(_cmd, _name, DbType.String, sValue);
+            }
         }
 
         /// <summary>
@@ -74,11 +97,12 @@
             // matters for providers that bind by position rather than by name.
             AddStringParameter(objDB, cmd, "TFB_ID", Schema.TrainingFeedBackID);
             AddStringParameter(objDB, cmd, "TCC_ID", Schema.CalendarID);
-            AddStringParameter(objDB, cmd, "CRS_ID", Schema.CourseID);
-            AddStringParameter(objDB, cmd, "IST_ID", Schema.InstituteID);
-            AddStringParameter(objDB, cmd, "EMP_ID", Schema.EmployeeID);
-            AddStringParameter(objDB, cmd, "FNA_ID", Schema.FunctionalAreaID);
-            AddStringParameter(objDB, cmd, "ASF_ID", Schema.AssessmentFormID);
+            // A reference that was not supplied is inserted as NULL, not as an empty string.
+            AddReferenceParameter(objDB, cmd, "CRS_ID", Schema.CourseID);
+            AddReferenceParameter(objDB, cmd, "IST_ID", Schema.InstituteID);
+            AddReferenceParameter(objDB, cmd, "EMP_ID", Schema.EmployeeID);
+            AddReferenceParameter(objDB, cmd, "FNA_ID", Schema.FunctionalAreaID);
+            AddReferenceParameter(objDB, cmd, "ASF_ID", Schema.AssessmentFormID);
             AddStringParameter(objDB, cmd, "TFB_COMMENT", Schema.TrainingComment);
 
             return objDB.ExecuteNonQuery(cmd);
@@ -108,12 +132,13 @@
 
             DbCommand cmd = objDB.GetSqlStringCommand(sql);
             // Binding order follows the placeholders: the SET columns first, then the two WHERE
-            // keys. Keep the two lists aligned when adding a column.
-            AddStringParameter(objDB, cmd, "CRS_ID", Schema.CourseID);
-            AddStringParameter(objDB, cmd, "IST_ID", Schema.InstituteID);
-            AddStringParameter(objDB, cmd, "EMP_ID", Schema.EmployeeID);
-            AddStringParameter(objDB, cmd, "FNA_ID", Schema.FunctionalAreaID);
-            AddStringParameter(objDB, cmd, "ASF_ID", Schema.AssessmentFormID);
+            // keys. Keep the two lists aligned when adding a column. A reference that is missing
+            // from the schema is cleared to NULL in the row.
+            AddReferenceParameter(objDB, cmd, "CRS_ID", Schema.CourseID);
+            AddReferenceParameter(objDB, cmd, "IST_ID", Schema.InstituteID);
+            AddReferenceParameter(objDB, cmd, "EMP_ID", Schema.EmployeeID);
+            AddReferenceParameter(objDB, cmd, "FNA_ID", Schema.FunctionalAreaID);
+            AddReferenceParameter(objDB, cmd, "ASF_ID", Schema.AssessmentFormID);
             AddStringParameter(objDB, cmd, "TFB_COMMENT", Schema.TrainingComment);
             AddStringParameter(objDB, cmd, "TFB_ID", Schema.TrainingFeedBackID);
             AddStringParameter(objDB, cmd, "TCC_ID", Schema.CalendarID);
@@ -386,11 +411,12 @@
             DbCommand cmd = objDB.GetSqlStringCommand(sql);
             AddStringParameter(objDB, cmd, "TFB_ID", Schema.TrainingFeedBackID);
             AddStringParameter(objDB, cmd, "TCC_ID", Schema.CalendarID);
-            AddStringParameter(objDB, cmd, "CRS_ID", Schema.CourseID);
-            AddStringParameter(objDB, cmd, "IST_ID", Schema.InstituteID);
-            AddStringParameter(objDB, cmd, "EMP_ID", Schema.EmployeeID);
-            AddStringParameter(objDB, cmd, "FNA_ID", Schema.FunctionalAreaID);
-            AddStringParameter(objDB, cmd, "ASF_ID", Schema.AssessmentFormID);
+            // As in Create, a reference that was not supplied is inserted as NULL.
+            AddReferenceParameter(objDB, cmd, "CRS_ID", Schema.CourseID);
+            AddReferenceParameter(objDB, cmd, "IST_ID", Schema.InstituteID);
+            AddReferenceParameter(objDB, cmd, "EMP_ID", Schema.EmployeeID);
+            AddReferenceParameter(objDB, cmd, "FNA_ID", Schema.FunctionalAreaID);
+            AddReferenceParameter(objDB, cmd, "ASF_ID", Schema.AssessmentFormID);
             AddStringParameter(objDB, cmd, "TFB_COMMENT", Schema.TrainingComment);
 
             return objDB.ExecuteNonQuery(cmd);
@@ -418,11 +444,12 @@
             sql += " WHERE TFB_ID = " + objDB.BuildParameterName("TFB_ID") + " AND TCC_ID=" + objDB.BuildParameterName("TCC_ID");
 
             DbCommand cmd = objDB.GetSqlStringCommand(sql);
-            AddStringParameter(objDB, cmd, "CRS_ID", Schema.CourseID);
-            AddStringParameter(objDB, cmd, "IST_ID", Schema.InstituteID);
-            AddStringParameter(objDB, cmd, "EMP_ID", Schema.EmployeeID);
-            AddStringParameter(objDB, cmd, "FNA_ID", Schema.FunctionalAreaID);
-            AddStringParameter(objDB, cmd, "ASF_ID", Schema.AssessmentFormID);
+            // As in Update, a reference that is missing from the schema is cleared to NULL.
+            AddReferenceParameter(objDB, cmd, "CRS_ID", Schema.CourseID);
+            AddReferenceParameter(objDB, cmd, "IST_ID", Schema.InstituteID);
+            AddReferenceParameter(objDB, cmd, "EMP_ID", Schema.EmployeeID);
+            AddReferenceParameter(objDB, cmd, "FNA_ID", Schema.FunctionalAreaID);
+            AddReferenceParameter(objDB, cmd, "ASF_ID", Schema.AssessmentFormID);
             AddStringParameter(objDB, cmd, "TFB_COMMENT", Schema.TrainingComment);
             AddStringParameter(objDB, cmd, "TFB_ID", Schema.TrainingFeedBackID);
             AddStringParameter(objDB, cmd, "TCC_ID", Schema.CalendarID);
